The joystick background always sits in one place, but movement is measured from wherever the finger first lands. If the player starts a drag away from the background, the knob can lean one way while the character walks another, which makes the control misleading.

Add an option, off by default, that shows the background where the drag is measured from, so the knob and the movement agree. The background should return to its usual place when the drag is over. It should also stay there during guide lessons that need the joystick. With the option off, nothing should change.

The widget works with two centres that have nothing to do with each other. Movement is the offset between the finger and the anchor, dragStartPosition, which OnDrag turns into a move through DragMove. The drawing uses another centre: the knob goes to m_CurPos, held within a fixed radius of the background sprite, and the background stays wherever the layout puts it. The two agree only when the finger happens to land on the background's centre.

An example shows how far apart they can get. Take a 1024 by 768 screen, so dragOffset is (512, 384), assume UIs.scale is 1, and suppose the background rests at (-350, -220). The finger lands at (300, 200) and slides to (260, 200). The offset from the anchor is (-40, 0), a pure left move. m_CurPos becomes (-252, -184), which is 98 to the right of the resting background and 36 above it. The knob therefore leans right and slightly up while the character heads left.

With the option on, the same drag draws the background at the anchor converted the same way, (300 - 512, 200 - 384), which is (-212, -184). The knob target is still (-252, -184), now 40 units to the left of the background and level with it. Knob and movement point the same way. With the option off, the background is never touched and the picture is exactly what it is today, misleading lean included.

I could fix the mismatch from the other end by measuring movement from the background's centre. That changes how every drag feels, and a touch far from the sprite would count as a full push straight away. Moving the picture rather than the input leaves dragStartPosition, the dead zone and the values passed to DragMove alone. It also suits an opt-in flag, because a layout designed around a fixed pad may well want to keep it. So floatJoystick is a public bool that defaults to false and can be set on the component.

The background has to be placed in UpdateUI, not once in OnDragStart. OnDragStart leaves dragStart false until the finger leaves the dead zone, and the sprites normally show only while dragStart is true, so nothing is visible at that moment anyway. The anchor may also shift as a drag goes on, and reading dragStartPosition at each redraw keeps the background on whatever the next offset will be measured from. The placement must come before the visibility block, because outside a drag a lesson snaps the knob to the background's localPosition, and that must already be the resting one.

The resting position needs care. Recording it whenever a drag begins looks simple, but if a new drag starts before a redraw has put the sprite back, it would record the displaced spot and the pad would drift for good. Instead I keep an isFloating flag. The rest position is stored only on the step from resting to floating, and it is written back only on the step in the other direction. This also means that any change the layout makes to the pad between drags is picked up. If the flag is switched off halfway through a drag, the next redraw returns the background home.

Guide lessons that need the joystick are the exception. There both sprites stay visible even without a drag, and the guide probably directs the player to that spot, so a pad that jumps away would work against the lesson. I compute the lesson condition once, before placing the background, and use it both for the placement and for the existing visibility branch. The lobby needs nothing extra, since dragStart is already forced to false before the placement runs.

The conversion from screen to UI positions is now needed for two points, the finger and the anchor. If the two formulas ever differed, the mismatch would come back, so I move the existing expression into a small helper and let OnDrag use it as well. m_CurPos keeps the same values. The comment on dragOffset says the subtraction happens in OnDrag, so it has to name the helper instead. I carry over the resting z for the background, so its depth does not change when it floats.

Other code uses this class in ways that stay intact. The AI controller reads the static dragStart flag, and the stage and main UI reach m_2DDrag through the component; I alter neither. One thing still has to be checked in the layout: if the background sprite has NGUI anchors that refresh every frame, they could pull it back while it floats, and a screen that turns the option on would need those anchors relaxed.

A test should cover the example drag with the option off and on, and check that the knob lies to the left of the background only when it is on. It should also run two drags back to back and confirm that the background ends at its original localPosition, z included. Two more cases are worth pinning: switching the option off in the middle of a drag, and dragging during a lesson that needs the joystick. Both must leave the background at rest.

@@ -4,7 +4,8 @@
  * player's position to the server at a limited rate. Update reads input each frame and routes it
  * through OnDragStart, OnDrag and OnDragEnd. These share touch1Pressed, dragStart and the anchor
  * dragStartPosition, and OnDrag turns the offset from the anchor into a move through DragMove.
- * UpdateUI draws the knob at m_CurPos, held within a fixed radius of the background. FixedUpdate
+ * UpdateUI draws the knob at m_CurPos, held within a fixed radius of the background. With
+ * floatJoystick set, the background itself is drawn at the anchor during a drag. FixedUpdate
  * sends PlayerMove only when the position has changed and 0.2 s have passed since the last send.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
     public readonly float dragMagnitude = 70 * (Screen.width / 1024f);
     public readonly float screenClamp = 70 * (Screen.width / 1024f);
     /// <summary>
-    /// Screen centre. Subtracting it in OnDrag gives positions centred on the screen before they
+    /// Screen centre. Subtracting it in ScreenToUI gives positions centred on the screen before they
     /// are scaled into UI units.
     /// </summary>
     private Vector2 dragOffset = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
@@ -53,6 +54,17 @@
     public UIPanel m_2DDrag;
     public UIPanel m_3DDrag;
     public UIPanel m_3DDrag_ForGC;
+    /// <summary>
+    /// When set, the background is drawn at the drag anchor while dragging, so the knob leans the
+    /// way the player moves. When not set, the background stays at its layout position.
+    /// </summary>
+    public bool floatJoystick = false;
+    /// <summary>
+    /// Layout position of the background, stored when it starts to float. Valid only while
+    /// isFloating is true.
+    /// </summary>
+    private Vector3 restPosition = Vector3.zero;
+    private bool isFloating = false;
 
     void Update() {
         // The NPC camera mode also skips input handling.
@@ -218,9 +230,14 @@
         if (Main.state == EScene.Lobby) {
             dragStart = false;
         }
+        bool isJoystickLesson = Singleton<RookieGuideMgr>.Inst.IsInLesson && Singleton<RookieGuideMgr>.Inst.IsNeedJoyStick;
+        // Placed before the knob, which is drawn relative to the background. A joystick lesson
+        // keeps the background at rest.
+        PlaceJoystickBG(floatJoystick && dragStart && !isJoystickLesson);
+
         // During a guide lesson that needs the joystick, both sprites stay visible and the knob
         // snaps to the centre until a drag begins. Otherwise they show only while dragging.
-        if (Singleton<RookieGuideMgr>.Inst.IsInLesson && Singleton<RookieGuideMgr>.Inst.IsNeedJoyStick) {
+        if (isJoystickLesson) {
             sprite_JoystickBG.gameObject.SetActive(true);
             sprite_Joystick.gameObject.SetActive(true);
             if (!dragStart) sprite_Joystick.transform.localPosition = sprite_JoystickBG.transform.localPosition;
@@ -239,6 +256,37 @@
         else m_TmpPos = m_CurPos;
         sprite_Joystick.transform.localPosition = m_TmpPos;
     }
+    /// <summary>
+    /// Draws the background at the drag anchor, or puts it back at its layout position.
+    /// </summary>
+    private void PlaceJoystickBG(bool followAnchor) {
+        Transform background = sprite_JoystickBG.transform;
+        if (!followAnchor) {
+            if (isFloating) {
+                background.localPosition = restPosition;
+                isFloating = false;
+            }
+            return;
+        }
+
+        // Stored only when leaving the rest position, so a displaced background is never taken
+        // for the layout position.
+        if (!isFloating) {
+            restPosition = background.localPosition;
+            isFloating = true;
+        }
+        Vector3 anchorPosition = ScreenToUI(dragStartPosition);
+        anchorPosition.z = restPosition.z;
+        background.localPosition = anchorPosition;
+    }
+
+    /// <summary>
+    /// Converts a screen position in pixels to UI units centred on the screen.
+    /// </summary>
+    private Vector3 ScreenToUI(Vector2 screenPosition) {
+        return (screenPosition - dragOffset) * UIs.scale;
+    }
+
     void DragMove(float vertical, float horizontal) {
         if (Singleton<Stage>.Inst.player == null || Camera.main == null) {
             return;
@@ -277,7 +325,7 @@
         dragCurrentPos = touchPosition;
         // m_CurPos updates on every call, even inside the dead zone, but UpdateUI uses it only
         // once dragStart is true.
-        m_CurPos = (dragCurrentPos - dragOffset) * UIs.scale;
+        m_CurPos = ScreenToUI(dragCurrentPos);
         if (dragCurrentPos == dragStartPosition)
             return;
         Vector2 diffPosition = dragCurrentPos - dragStartPosition;
